When a player leaves the game in the middle of a level, for example by taking a call or switching apps, nothing pauses it. They come back to a clock that is still set to run. Losing focus during play should bring up the same pause popup as the back key, so the player resumes when ready. It should not happen outside play, over a popup or tutorial that is already up, when the clock is already stopped, or on the trip out that the More button starts. It must not count as the player using the pause button. Game code should be able to turn it off; on by default.

OnApplicationFocus only does work when focus comes back. It dismisses a popup if morePressed was set, then clears that flag. A call with state false falls through and leaves everything as it was. The only route to the pause popup in this component is the back key, when Example.backStatus is 2. A player who is interrupted has no time to press it, so the clock flag is still on when they return.

The pause itself is already written in the back key branch: set doingPopup, set popupStatus to START, set popupID to MAIN_GAME_PAUSE and turn Example.comp.updateTimeFlag off. Focus loss needs exactly those four assignments, so I move them into openPausePopup and call it from both places. Copying them would work today, but the two ways of pausing could then drift apart. The back key still runs the same statements in the same order.

I do not want to reuse the whole back key branch, though. It also calls PlayerProgress.Settouchedpausebutton and pushes the PAUSE_BUTTON lesson timer to -120. Both appear to record that the player knows how to pause, and an incoming call says nothing about that. If focus loss went through them, the game would probably hold back a lesson the player still needs. Those two calls therefore stay with the key press, with a comment that says why.

The branch also calls dismissTutorials before it pauses. That is reasonable for a deliberate key press but wrong for an interruption, because the player would return to find the lesson gone unread. When Tutorials.comp.doingTutorial is true I leave things alone. A tutorial probably holds the clock itself, so little is lost by not pausing over it.

The remaining conditions go in canPauseOnFocusLoss. Example.backStatus must be 2, the same value that makes the back key pause. Popup.comp.doingPopup must be false, since overwriting popupID under an open popup would replace what the player was looking at. Last, Example.comp.updateTimeFlag must be true. If the clock is already stopped there is nothing to protect, and a pause popup closed later might start a clock that something else had stopped on purpose.

The More button needs its own check. The popup code sets AndroidQuit.morePressed to true, and on the next focus gain this component sets popupStatus to DISMISS_POPUP. If a pause popup were opened on the way out, that dismissal would hit it on the way back. Usually the open popup would already block the pause, but I would rather not depend on it still being open when focus goes. With morePressed true the new path does nothing, and the return trip behaves as it does now.

Take a level in play with backStatus at 2, no popup, no tutorial, updateTimeFlag true and morePressed false. Focus goes, so state is false. Under the present lines nothing changes and updateTimeFlag is still true on return. Under the new lines doingPopup becomes true, popupID becomes MAIN_GAME_PAUSE and updateTimeFlag becomes false. When focus returns, morePressed is still false, so the popup is not dismissed and the player closes it when ready. Now take backStatus at 0: the check fails at once and the result matches today's.

Focus is lost for more than leaving the app. On Android a native dialog or the notification shade can take it too. Pausing is the right answer for most of those, but some screen may raise a dialog of its own during play and not want a popup underneath. For that I add a public static pauseOnFocusLoss, true by default, beside the other static flags. The component is created from code by the scene setup, so a static fits better than an inspector field that nobody would get to set.

I add no null checks on Popup.comp, Tutorials.comp or Example.comp. The backStatus test comes before any of them is read, and at 2 the back key relies on the same objects. Two things still have to be checked outside this component. One is whether anything else already reacts to focus loss during play. The other is whether the popup code copes with START being set just before the app goes to the background; it probably picks the status up on its next frame.

A test should call OnApplicationFocus(false) in the playing state and expect the four pause values, with the lesson timer and the pause button record untouched. It should then repeat with each condition broken in turn: backStatus 1, a popup open, a tutorial running, the clock stopped, morePressed true and the option off. In each case nothing may change. One more case should send false and then true, and confirm that the pause popup survives the return. The header comment needs a sentence too, because it describes only what happens when focus is regained.

@@ -2,8 +2,8 @@
  * Handles the Android back key each frame. An open popup gets its back or close action; otherwise
  * the shared Example.backStatus chooses between quitting, starting a FrontEnd fade, or opening the
  * pause popup. While alive, it listens for alert-button clicks and quits after cancelling local
- * notifications when OK is pressed. On regaining focus, it dismisses a popup if morePressed was
- * set.
+ * notifications when OK is pressed. On losing focus during play, it opens the pause popup unless
+ * pauseOnFocusLoss is off. On regaining focus, it dismisses a popup if morePressed was set.
  */
 using Prime31;
 using Dravevia;
@@ -13,6 +13,10 @@
 public class AndroidQuit : MonoBehaviour
 {
 	public static bool mapMode = true;
+
+	// When true, losing focus during play opens the pause popup. Turn it off around anything that
+	// takes the focus on purpose and should not pause the game.
+	public static bool pauseOnFocusLoss = true;
 
 	public static bool morePressed;
 	// Use this for initialization
@@ -63,12 +67,11 @@
 				{
 					dismissTutorials();
 
+					// Only a deliberate key press counts as using the pause button, so these two
+					// calls stay out of openPausePopup.
 					PlayerProgress.Settouchedpausebutton();
 					Tutorials.comp.SetALessonsTimer(Tutorials.tutorialid.PAUSE_BUTTON, -120.0f);
-                    Popup.comp.doingPopup = true;
-                    Popup.comp.popupStatus = Popup.popupstatus.START;
-                    Popup.comp.popupID = Popup.popupid.MAIN_GAME_PAUSE;
-					Example.comp.updateTimeFlag = false;
+					openPausePopup();
 				}
 			}
 		}
@@ -92,6 +95,37 @@
 			Example.comp.updateTimeFlag = Tutorials.comp.restartTimerFlag;
 			Tutorials.comp.restartTimerFlag = false;
 		}
+	}
+
+	// Stops the game clock and requests the pause popup. Shared by the back key and focus loss.
+	void openPausePopup()
+	{
+		Popup.comp.doingPopup = true;
+		Popup.comp.popupStatus = Popup.popupstatus.START;
+		Popup.comp.popupID = Popup.popupid.MAIN_GAME_PAUSE;
+		Example.comp.updateTimeFlag = false;
+	}
+
+	bool canPauseOnFocusLoss()
+	{
+		// After morePressed the next focus gain dismisses the current popup, which would close a
+		// pause popup opened here.
+		if (!pauseOnFocusLoss || morePressed)
+		{
+			return false;
+		}
+		// Same state in which the back key pauses the game.
+		if (Example.backStatus != 2)
+		{
+			return false;
+		}
+		// Leave an open popup or an unread tutorial as the player last saw it.
+		if (Popup.comp.doingPopup || Tutorials.comp.doingTutorial)
+		{
+			return false;
+		}
+		// With the clock already stopped there is nothing to pause.
+		return Example.comp.updateTimeFlag;
 	}
 
 	void OnDestroy()
@@ -130,5 +164,9 @@
 			// Cleared on every focus gain, so one press dismisses at most one popup.
 			morePressed = false;
 		}
+		else if (canPauseOnFocusLoss())
+		{
+			openPausePopup();
+		}
 	}
 }
